When the selected power supply can no longer be used and its own product line has no available 24 V DC supply, the rule raises a consumption error, even if another product line has a suitable supply. The user is told the configuration does not work although a workable replacement can be selected.

In that case, propose the smallest available 24 V DC supply from another product line whose output current covers the total consumption. The same product line keeps priority, and its proposals stay as they are. The consumption error should appear only when neither search finds anything.

The rule looks for a replacement in TryFindUpgrade. It takes the dropdown's AvailableValues, keeps the articles that are members of the selected article's product line and pass IsDc24VPowerSupply, orders them by OutputCurrent and takes the first. If nothing survives that filter, the result is an empty string and the method returns false. The caller then goes to its error branch, which resets the earlier proposal and picks one of the two consumption errors.

The cause of the gap is that the product line is a hard filter and not a preference. An available supply of another line is discarded by IsMemberOfDeviceType before its output current is ever looked at. The error therefore says less than it seems to: it means that this one line is exhausted, not that no available supply can do the job. For someone who only wants a working configuration, that is a dead end where a proposal would have been possible.

Take a selected 10 A supply that is no longer available, a consumption of 12 A, and a dropdown that holds 8 A, 15 A and 20 A supplies, all 24 V DC and all from one other line. Under the present lines the filter leaves nothing, TryFindUpgrade returns false, and because 12 A is not above 40 A the plain consumption error is chosen. Under the new lines the first search still finds nothing, the second drops the 8 A supply and orders the other two, and the 15 A supply is proposed.

Now take 45 A with the same dropdown. Today the search fails and the max-consumption error is chosen, since 45 A is above 40 A. With the new search all three supplies are below 45 A, so the result is still empty and the same error follows. If the dropdown also held a 50 A supply of that other line, it would be proposed instead of the error. That is the intended difference: the 40 A comparison only selects between the two errors, and it should not block a supply that really covers the load.

I keep the same line strictly first and leave its filter as it is. Merging everything into one list ordered by output current would be shorter, but it would change proposals that work today: a 20 A supply of the user's own line would lose to a 15 A supply of a foreign one. Staying in the line is probably what users expect, as accessories and mounting tend to go with it. So the wider search runs only when the first one comes back empty.

The first search does not compare OutputCurrent with the consumption. The validity check treats an article as fine when it is among AvailableValues, so the dropdown is probably already narrowed by consumption elsewhere. I do not want to lean on that for a new kind of proposal. A supply from another line is a bigger step for the user, and proposing one that is too small would be worse than the error. The wider search therefore makes the comparison itself, and TryFindUpgrade needs the consumption as an argument.

I could add the same comparison to the first search for symmetry, but that would alter existing results whenever the two sources disagree, and nothing in this task asks for it. The difference deserves a comment so that nobody takes it for an oversight. If the dropdown is indeed narrowed already, the comparison in the second search is redundant and harmless.

The comparison should be inclusive. The helper that fetches the total is named for consumption plus reserve, so the headroom is part of the number before it gets here. A supply rated exactly at the required current is enough: with 20 A required, a 20 A supply qualifies and a 19 A one does not. I write it as requiredOutputCurrent <= OutputCurrent(...), next to the validity check, because it answers a closely related question.

The wider search also needs its own idea of what counts as a power supply. Today that is implied by membership in the product line, and once that filter is gone something must replace it. The method already recognises a product line by testing an article's device types against DeviceTypes.PowerSupplies.All, so I apply the same test to each candidate. An article without such a device type is never proposed, and the 24 V DC check applies to the wider search just as it does to the first.

The unspecified article needs care. IsUnspecifiedPsu recognises it by one fixed identifier, and it may be among the dropdown's values. It does not stand for a concrete device, so offering it as a replacement from another line would help nobody, and I exclude it explicitly. For a selected article that has no product line at all, the early return stays: there is no line to leave, and no upgrade is sought, as today.

Ordering and picking the smallest now happens for two candidate sets, so I move that step into a small helper that returns an empty string when the set is empty. This keeps the existing convention for the out parameter and leaves the final emptiness check in one place. Ties need no extra rule: OrderBy is stable, so of two supplies with equal output current the one that comes first in the dropdown wins, in both searches.

Two things still have to be checked. One is what GetArticlePropertyValue gives for an article without an OutputCurrent, since the value now goes into a comparison as well as into the ordering. The other is how an absent total reaches this method. If it arrives as zero, every other-line candidate passes the comparison and the smallest one is proposed, which fits the way the first search behaves without any comparison.

Outside this rule nothing should need to move. PsuAssistantFactory constructs the rule with only the service wrapper, and that constructor stays as it is. A proposal from another line is handed to SetProposedUpgrade exactly like one from the same line, so whatever reads the proposal sees only a different article number. The comments do have to follow, because the file header promises a supply of the same product line and the product-line comment in the method describes the line as the only source.

Tests should pin down the priority first: with a 20 A supply in the selected line and a 15 A supply in another, the 20 A one is proposed. Then come the 12 A case giving 15 A, the 45 A case keeping the max-consumption error, and a supply rated exactly at the consumption being accepted. Further cases should show that a non-24 V article, an article without a power-supply device type and the unspecified article are never proposed from outside the line, and that a selected article without a product line still gets no upgrade.

@@ -1,7 +1,9 @@
 /*
  * Checks whether the selected power supply can carry the total consumption plus reserve. When it
- * cannot, the rule proposes the smallest available supply of the same product line or raises a
- * consumption error. The outcome is written onto the model as flags: the Visible state of both
+ * cannot, the rule proposes the smallest available supply of the same product line. When that line
+ * offers none, it proposes the smallest available supply of another product line whose output
+ * current covers the consumption. When there is none either, it raises a consumption error.
+ * The outcome is written onto the model as flags: the Visible state of both
  * error options, the show-upgrade option's Value, and the proposed upgrade option's Value and
  * Visible state. ShowResultPage reads these flags to decide whether errors exist.
  * ResetProposedUpgrade and SetProposedUpgrade both write the full set, so each run overwrites what
@@ -55,15 +57,18 @@
             }
 
             string upgradePowerSupplyMlfb;
-            if(TryFindUpgrade(selectedPowerSupply, out upgradePowerSupplyMlfb, model))
+            // The consumption is passed on because a supply of another product line is proposed
+            // only when its output current covers it.
+            if(TryFindUpgrade(selectedPowerSupply, currentConsumption, out upgradePowerSupplyMlfb, model))
             {
                 SetProposedUpgrade(upgradePowerSupplyMlfb, model);
             }
             else
             {
-                // The reset runs first because it hides both error options; the one chosen below
-                // is then made visible again. Example: 45 A with no upgrade shows the
-                // max-consumption error, and 30 A shows the plain consumption error.
+                // Neither the selected product line nor another one offers a supply. The reset
+                // runs first because it hides both error options; the one chosen below is then
+                // made visible again. Example: 45 A with no upgrade shows the max-consumption
+                // error, and 30 A shows the plain consumption error.
                 ResetProposedUpgrade(model);
                 var consumptionError = currentConsumption > 40d.As(Unit.Ampere)
                     ? StructureHelper.GetMaxConsumptionReachedErrorOption(model)
@@ -92,6 +97,13 @@
             }
             var dropDownOption = StructureHelper.GetAvailablePowerSupplyOption(model);
             return dropDownOption.AvailableValues.Contains(selectedPowerSupplyMlfb);
+        }
+
+        private bool CoversConsumption(string powerSupplyMlfb, ValueWithUnit requiredOutputCurrent)
+        {
+            // An output current equal to the requirement is enough, because the reserve is already
+            // part of the total consumption.
+            return requiredOutputCurrent <= OutputCurrent(powerSupplyMlfb);
         }
 
         private void SetProposedUpgrade(string upgradePowerSupplyMlfb, IGraph model)
@@ -117,11 +129,16 @@
             return unspecifiedPsu24V == selectedPowerSupplyMlfb;
         }
 
-        private bool TryFindUpgrade(string forPowerSupplyMlfb, out string result, IGraph model)
+        private bool TryFindUpgrade(
+            string forPowerSupplyMlfb,
+            ValueWithUnit requiredOutputCurrent,
+            out string result,
+            IGraph model)
         {
             result = string.Empty;
             // The first device type of the article that is a power-supply device type defines the
-            // product line; without one, no upgrade is sought.
+            // product line, which is searched before all others; without one, no upgrade is sought
+            // in any line.
             var productLine = ServiceWrapper.ProductService.GetDeviceTypeIdsForArticle(forPowerSupplyMlfb)
                 .FirstOrDefault(x => DeviceTypes.PowerSupplies.All.Contains(x));
             if (productLine == null)
@@ -129,19 +146,56 @@
                 return false;
             }
 
-            // Candidates must be among the dropdown's available values, belong to the same product
-            // line and pass the 24 V DC check; the lowest OutputCurrent wins, and an empty result
-            // means no upgrade.
-            var availablePowerSupplies = StructureHelper.GetAvailablePowerSupplyOption(model).AvailableValues
+            // Candidates of both searches must be among the dropdown's available values and pass
+            // the 24 V DC check; the lowest OutputCurrent wins, and an empty result means no
+            // upgrade.
+            var availablePowerSupplies = StructureHelper.GetAvailablePowerSupplyOption(model).AvailableValues;
+
+            // Within the same product line, being available is enough; the consumption is not
+            // compared again.
+            var sameLinePowerSupplies = availablePowerSupplies
                 .Where(mlfb => ServiceWrapper.ProductService.IsMemberOfDeviceType(mlfb, productLine) &&
                                ServiceWrapper.Dc24VoltCalculationService.IsDc24VPowerSupply(mlfb));
-            result = availablePowerSupplies.OrderBy(OutputCurrent).FirstOrDefault() ?? string.Empty;
+            result = FindSmallestPowerSupply(sameLinePowerSupplies);
+
+            // Other product lines are considered only when the same line has nothing to offer, so a
+            // smaller supply of another line never displaces one of the same line.
+            if (string.IsNullOrEmpty(result))
+            {
+                var otherLinePowerSupplies = availablePowerSupplies
+                    .Where(mlfb => IsOtherLineCandidate(mlfb, requiredOutputCurrent));
+                result = FindSmallestPowerSupply(otherLinePowerSupplies);
+            }
+
             return !string.IsNullOrEmpty(result);
         }
 
         private ValueWithUnit OutputCurrent(string psu)
         {
             return ServiceWrapper.ProductService.GetArticlePropertyValue(psu, "OutputCurrent");
+        }
+
+        private string FindSmallestPowerSupply(IEnumerable<string> powerSupplies)
+        {
+            // The sort is stable: of several supplies with the same output current, the first one
+            // in the dropdown is taken.
+            return powerSupplies.OrderBy(OutputCurrent).FirstOrDefault() ?? string.Empty;
+        }
+
+        private bool IsOtherLineCandidate(string powerSupplyMlfb, ValueWithUnit requiredOutputCurrent)
+        {
+            // The unspecified article stands for no concrete device and is therefore never
+            // proposed as a replacement from another product line.
+            return !IsUnspecifiedPsu(powerSupplyMlfb) &&
+                   HasPowerSupplyDeviceType(powerSupplyMlfb) &&
+                   ServiceWrapper.Dc24VoltCalculationService.IsDc24VPowerSupply(powerSupplyMlfb) &&
+                   CoversConsumption(powerSupplyMlfb, requiredOutputCurrent);
+        }
+
+        private bool HasPowerSupplyDeviceType(string mlfb)
+        {
+            return ServiceWrapper.ProductService.GetDeviceTypeIdsForArticle(mlfb)
+                .Any(x => DeviceTypes.PowerSupplies.All.Contains(x));
         }
 
         private void ResetProposedUpgrade(IGraph model)
